The Bail component builds the bail and its o-ring, but never says how big the result is. Anyone checking that a bail suits a pendant has to measure the breps with extra components, and for a bail on a tilted plane that measurement must follow the plane too. Please have the component report the overall dimensions of the finished bail along its base plane's axes, and where it lies relative to that plane. Users should be able to choose whether the o-ring counts; by default it does. Existing inputs and outputs must keep their positions.

The component's outputs today are numbered 0 to 4, the last being Parts at index 4. The solve collects the bail brep and, if there is one, the o-ring into `outBreps` and sends that list to the Breps output. The finished geometry, the plane it stands on and the knowledge of which brep is which are all in hand at that point, yet no dimension is taken from them.

The values that go into a bail are not a substitute for its size. The bail record holds the parameters as built, but the overall height or width depends on how the body and the o-ring end up in space. Working that out from parameters would duplicate the geometry code and drift away from it. The breps are the truth, so I want to measure those.

The frame of measurement matters as much as the numbers. `BailObject` receives the plane and builds in place, so on a tilted plane a world-aligned box is the wrong answer. Take a plain block of 6 by 2 standing on a plane that is turned 45 degrees about its normal: the world box reports about 5.66 in both directions, while the real sides are 6 and 2. `GetBoundingBox` has an overload that takes a plane and returns the box in that plane's coordinates, which is exactly what is needed.

For the result I considered a box output first. It is the obvious shape for a bounding volume, but it is also geometry: Grasshopper would draw it around the bail in the viewport, and baking the component would probably bake the box along with the jewellery. Hiding the preview deals only with the first half. Plain numbers and domains have neither side effect, so I prefer them.

So there are two new outputs. Size is a list of three lengths along the plane's X, Y and Z axes, which is what one wants to read in a Panel or compare with a limit. Extents is a list of three domains in the same order, measured from the plane origin, so it also says where the bail lies. Together with the plane, the domains are enough to rebuild a box for anyone who wants one.

Whether the o-ring counts is a real question with two good answers. The total reach of the hanging part includes it; the body of the bail does not. Switching the o-ring off through the bail parameters would change the bail itself, and with it the breps and the part, just to get a number. A separate boolean input, Measure O-Ring, affects only the measurement. It defaults to true, because the whole accessory is the natural meaning of its size.

Suppose a bail on the WorldXY plane spans -3 to 3 in X, -1 to 1 in Y and 0 to 12 in Z, and its o-ring spans -2 to 2, -0.5 to 0.5 and -4 to 1. At present the solve yields the two breps and no dimension. With the new lines Size gives 6, 2 and 16, and Extents gives -3 to 3, -1 to 1 and -4 to 12. With Measure O-Ring set to false the third length becomes 12 and its domain 0 to 12, while the Breps list still holds both parts.

Combining the parts is a union of boxes that are already in plane coordinates, so nothing needs converting afterwards. I start from the empty bounding box, which is not valid, and the first union then simply takes over the first brep's box. Starting from a box at the origin would be wrong, since it would stretch the domains to include the origin even when the bail lies clear of it.

The missing bail needs a decision. When `breps` comes back null the component raises an error but still sends out an o-ring if it has one. Measuring that o-ring and calling it the size of the bail would be misleading, so in that case both new outputs stay empty. The existing error already explains why, and a second message would add nothing. A bail without an o-ring is the ordinary case: the toggle then makes no difference.

A brep may also give no valid box, for instance if the geometry is damaged. I do not want a partial result there, because a size that silently leaves out one part looks just like a correct one. The measuring helper therefore fails as a whole and the component adds a warning, "Failed to measure the bail". A warning is enough, since the failed measurement does not end the solve and the record and the part do not depend on it.

Order is what keeps present definitions working. `DA` looks parameters up by position, so the new input goes to index 5, after Part ID, and the new outputs go to 5 and 6, after Parts. The constants for the existing slots keep their numbers. The loop that marks inputs optional runs from 1 to 4 and has to reach 5, and its comment has to say so; the local variable also starts at true, so an input that delivers nothing behaves like the default.

Definitions saved before this carry no data for the extra parameters. They should come up with the registered defaults, meaning the o-ring counts and the new outputs are unwired. I still have to check that by opening an older definition, because loading is handled by shared code and Grasshopper may record a message about parameters that the file does not contain. The component itself must keep its identity, so I leave that alone.

The measuring goes into a small static method that takes the breps and the plane and hands back the three domains. It knows nothing of the toggle or of the output slots; the choice of parts stays in the solve, next to the list it concerns. Size is derived from the lengths of the same domains, so the two outputs cannot disagree. The summary at the top of the file should mention the measurement as well, since it lists the forms in which the bail is reported.

A test should pin the frame first: the same bail on WorldXY and on a moved and tilted plane must give the same Size and Extents within tolerance. Next comes the toggle on a bail whose o-ring reaches beyond the body, where the domains with the ring must contain those without it while Breps is identical. Then a bail with no o-ring, where both settings agree, and a failed bail, where both outputs are empty. Finally, the indices of the existing parameters deserve a check, as a shift there would break definitions without any compile error.

@@ -4,7 +4,9 @@
  * deserialized from the JSON input, and applies overrides merged from the reader record and the
  * Bail input dictionary. BailObject places the result on the input plane and yields a bail brep
  * and an optional o-ring brep. The same bail object is then serialized back to a record, described
- * as semantic text, and wrapped as a metal part at the Part ID path.
+ * as semantic text, and wrapped as a metal part at the Part ID path. The built breps are also
+ * measured along the axes of the input plane, with or without the o-ring, for the Size and
+ * Extents outputs.
  */
 namespace ArtisanGrasshopper.Components.Accessories;
 
@@ -38,6 +40,7 @@
     const int InJson = 2;
     const int InMaterial = 3;
     const int InPartId = 4;
+    const int InMeasureRing = 5;
 
     /// <summary>
     /// Output slot indices, matched by position to the calls in RegisterOutputParams in the same
@@ -48,6 +51,8 @@
     const int OutSemantic = 2;
     const int OutScheme = 3;
     const int OutParts = 4;
+    const int OutSize = 5;
+    const int OutExtents = 6;
 
     public ArtisanBailComponent()
       : base("Bail", "Bail",
@@ -74,9 +79,14 @@
         pManager.AddTextParameter("Part ID", "Part ID",
             "Where this component's parts go in the design (for example bail, or bail.side). Wire the Part ID output of the reader; leave it empty when the design has a single one (bail.main is used).",
             GH_ParamAccess.item);
-        // Indices 1 to 4 cover every input except Plane. Plane stays required, but it falls back
+        // New inputs go last, so the wires of saved definitions keep their positions.
+        pManager.AddBooleanParameter("Measure O-Ring", "Measure O-Ring",
+            "Whether the o-ring counts in the Size and Extents outputs. It changes only the measurement: the bail and its o-ring are built the same either way.",
+            GH_ParamAccess.item,
+            true);
+        // Indices 1 to 5 cover every input except Plane. Plane stays required, but it falls back
         // to its WorldXY default when unwired.
-        for (var i = 1; i <= 4; i++)
+        for (var i = 1; i <= 5; i++)
             pManager[i].Optional = true;
     }
 
@@ -96,6 +106,14 @@
             GH_ParamAccess.item);
         pManager.AddParameter(new Param_Part(), "Parts", "Parts",
             "The bail as a part for Capsule Output (<path>).",
+            GH_ParamAccess.list);
+        // The measurement comes out as numbers and domains rather than as a box: a box would be
+        // drawn, and baked, together with the bail.
+        pManager.AddNumberParameter("Size", "Size",
+            "Overall size of the bail as built: three lengths, along the X, Y and Z axes of the Plane input. Empty when the bail could not be computed.",
+            GH_ParamAccess.list);
+        pManager.AddIntervalParameter("Extents", "Extents",
+            "Where the bail lies relative to the Plane input: three domains, along its X, Y and Z axes, measured from its origin. Their lengths are the Size output.",
             GH_ParamAccess.list);
     }
 
@@ -205,6 +223,29 @@
 
         DA.SetDataList(OutBreps, outBreps);
 
+        // The size of the bail as it was built, along the axes of the plane it was built on.
+        // An unwired input keeps the default, which counts the o-ring.
+        bool measureRing = true;
+        DA.GetData(InMeasureRing, ref measureRing);
+        // Without the bail brep nothing is measured: the size of an o-ring alone would pass for
+        // the size of the bail.
+        if (breps != null)
+        {
+            var measured = new List<Brep> { breps };
+            if (measureRing && oRings != null)
+                measured.Add(oRings);
+
+            if (TryMeasure(measured, plane, out var extents))
+            {
+                DA.SetDataList(OutSize, extents.Select(extent => extent.Length));
+                DA.SetDataList(OutExtents, extents);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to measure the bail");
+            }
+        }
+
         // The record of the bail as it was built, with the same keys the JSON input reads.
         Dictionary<string, object> paramsDictionary = BailBackendSerializer.ToDictionary(bail);
         // The record is taken from the bail after all overrides, so it shows the values actually
@@ -229,6 +270,35 @@
         DA.SetDataList(OutParts, part.Parts);
     }
 
+    /// <summary>
+    /// Measures the breps together along the axes of the plane. On success <paramref name="extents"/>
+    /// holds three domains, for X, Y and Z in that order, relative to the plane origin. It fails as
+    /// a whole when any brep has no valid bounding box, so a partial size is never reported.
+    /// </summary>
+    static bool TryMeasure(IEnumerable<Brep> breps, Plane plane, out List<Interval> extents)
+    {
+        extents = new List<Interval>();
+
+        // The empty box is not valid, so the first union takes over the box of the first brep
+        // and the plane origin is not drawn into the result.
+        var bounds = BoundingBox.Empty;
+        foreach (var brep in breps)
+        {
+            // This overload answers in the coordinates of the plane, not of the world, so a
+            // tilted bail measures the same as an upright one.
+            var box = brep.GetBoundingBox(plane);
+            if (!box.IsValid) return false;
+            bounds.Union(box);
+        }
+
+        if (!bounds.IsValid) return false;
+
+        extents.Add(new Interval(bounds.Min.X, bounds.Max.X));
+        extents.Add(new Interval(bounds.Min.Y, bounds.Max.Y));
+        extents.Add(new Interval(bounds.Min.Z, bounds.Max.Z));
+        return true;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override System.Drawing.Bitmap Icon
